The spray emitter always adds ten particles on every update, no matter how much time has passed. Its density and cost therefore depend on frame rate, and there is no way to make a thinner or slower spray. Spray-mode emitters should be able to take an optional emission interval in milliseconds and an optional particle count per burst. Existing emitters such as the waterfall must behave exactly as they do today.

In spray mode, `update` runs a fixed loop of ten `ActorManager.addParticle` calls on every frame. Before any branch it adds the frame time to `emitDelay`, but the spray loop only sets `emitDelay` back to 0 on each pass and never reads it. The value the timer feeds is thrown away. So the only rate control is the frame rate: a faster machine sprays more particles, and a caller who wants a light drizzle instead of a stream has nothing to adjust.

The fix is already half there in `emitDelay`. I want the spray constructor to accept two optional trailing arguments: an interval in milliseconds and a burst size. Both have defaults (0 and 10), so `new Emiter(direction, pos, 3f, 1.5f, Color.DarkBlue)` for the waterfall still compiles and means what it means now. Optional parameters suit this code better than a third constructor, because the two existing overloads already differ by type. Another overload with more floats and ints would be easy to mix up. The values go into two new private fields next to `emitDelay`. The launch constructor does not set them, and the homing branch never reads them.

In the spray branch the loop moves inside a check that `emitDelay >= emitInterval`. The loop runs `particlesPerBurst` times, and the reset moves after the loop. For the reset I keep the leftover time with `emitDelay % emitInterval` when the interval is positive, so a 50 ms interval does not stretch to 64 ms just because frames arrive every 16 ms. When the interval is 0 the reset is simply 0. That keeps today's behaviour and avoids a modulo by zero. The modulo drops extra bursts after a long hitch, and I prefer that to a sudden burst of several bursts at once. The comment that says spray mode adds ten particles every update becomes false, so I rewrite it. I also extend the constructor's summary to describe the new arguments.

Examples, assuming 16 ms frames. For the waterfall (defaults): `emitDelay` becomes 16, and 16 >= 0, so ten particles are added and `emitDelay` is reset to 0. That is identical to now on every frame. With interval 50 and burst 4, `emitDelay` goes 16, 32, 48, 64. On the fourth frame four particles are added and `emitDelay` becomes 64 % 50 = 14. Then it goes 30, 46, 62, so the next burst comes on the third frame with 12 left over. Over time that averages one burst per 50 ms.

Edge cases: a negative interval behaves like 0, because the comparison is always true and the reset is 0. A burst size of 0 or less makes the loop run zero times, which quietly disables the spray. That is acceptable. A test should check three things: the defaults still give ten particles on every update for any positive timer, an interval larger than the frame time skips frames and carries the remainder, and type-1 emitters are unaffected.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Spray mode: type keeps its default of 0, so update takes the spray branch. unitToSpawn
         /// stays -1, but that branch never reads it.
+        /// A burst of burstSize particles fires once at least interval milliseconds of update
+        /// time have passed; the defaults (0 and 10) fire ten particles on every update.
         /// </summary>
-        public Emiter(Vector2 direction, Vector2 initialPos, float _size, float var, Color col)
+        public Emiter(Vector2 direction, Vector2 initialPos, float _size, float var, Color col, int interval = 0, int burstSize = 10)
         {
             speed = 10;
             spewDirection = direction;
@@ -42,9 +44,13 @@
             color = col;
             variation = var;
             size = _size;
+            emitInterval = interval;
+            particlesPerBurst = burstSize;
         }
 
         private int emitDelay;
+        private int emitInterval;
+        private int particlesPerBurst = 10;
         private Vector2 spewDirection;
         private Vector2 target;
         private Vector2 sumOfForces;
@@ -94,19 +100,26 @@
                 }
                 else
                 {
-                    // Spray mode adds ten particles on every update. Nothing in this branch sets
-                    // IsIdle, so it keeps spraying until something else stops it.
-                    for (int i = 0; i < 10; i++)
+                    // Spray mode adds a burst of particlesPerBurst particles whenever emitDelay
+                    // reaches emitInterval; with the default interval of 0 that is every update.
+                    // Nothing in this branch sets IsIdle, so it keeps spraying until something
+                    // else stops it.
+                    if (emitDelay >= emitInterval)
                     {
-                        // Each particle's direction is spewDirection rotated by a random angle.
-                        // The angle is a draw scaled by variation, less half of variation, so it
-                        // spreads on both sides of the base direction.
-                        Matrix mat = Matrix.CreateRotationZ(Game1.NextRandom((int)(variation * 100)) / 100 - variation / 2);
-                        Vector2.Transform(ref spewDirection, ref mat, out newDirection);
-                        // The position is jittered a few pixels on each axis. A colour draw below
-                        // 2 uses the emitter's colour, and any other draw gives white.
-                        ActorManager.addParticle(Position + Vector2.UnitX * (Game1.NextRandom(10) - 5) + Vector2.UnitY * (Game1.NextRandom(3) - 2), newDirection * (0.5f + Game1.NextRandom(10) / 10), Game1.NextRandom(10) < 2 ? color : Color.White, size * (0.5f + Game1.NextRandom(5) / 10), true, 3);
-                        emitDelay = 0;
+                        for (int i = 0; i < particlesPerBurst; i++)
+                        {
+                            // Each particle's direction is spewDirection rotated by a random angle.
+                            // The angle is a draw scaled by variation, less half of variation, so it
+                            // spreads on both sides of the base direction.
+                            Matrix mat = Matrix.CreateRotationZ(Game1.NextRandom((int)(variation * 100)) / 100 - variation / 2);
+                            Vector2.Transform(ref spewDirection, ref mat, out newDirection);
+                            // The position is jittered a few pixels on each axis. A colour draw below
+                            // 2 uses the emitter's colour, and any other draw gives white.
+                            ActorManager.addParticle(Position + Vector2.UnitX * (Game1.NextRandom(10) - 5) + Vector2.UnitY * (Game1.NextRandom(3) - 2), newDirection * (0.5f + Game1.NextRandom(10) / 10), Game1.NextRandom(10) < 2 ? color : Color.White, size * (0.5f + Game1.NextRandom(5) / 10), true, 3);
+                        }
+                        // Keep the leftover time so a steady interval is not stretched by frame
+                        // timing; an interval of 0 (or less) simply starts over.
+                        emitDelay = emitInterval > 0 ? emitDelay % emitInterval : 0;
                     }
                 }
             }
